Shadings built on this base can only be evaluated at a raw parameter value. Every subclass therefore has to dig the Domain bounds and Extend flags out of their arrays by index and do its own mapping from a position along the shading into Domain. That interpretation belongs to the class that registers those entries and supplies their defaults.

The base should expose the Domain start and end and the two Extend flags as single values. It should also evaluate the color at a position from 0 to 1 along the shading. That position is mapped linearly into Domain, and positions past either end pad with the end color.

Right now this abstract class registers four entries: Coords, Domain, Function and Extend. It gives each a default where one applies. Domain defaults to the boxed doubles 0 and 1, and Extend defaults to two false booleans. The only evaluation it offers is the protected c_9234bf57(double t). That method feeds t straight into Function as a one-element input and converts the output through the color space. The class says nothing about what a position along the shading means. Domain comes back as a raw c_ia array, so anyone who needs its two bounds must know that index 0 is the start and index 1 is the end, and must call the double accessor c_ed085ef9 for each. The same holds for Extend with the bool accessor c_6ef1543.

I know c_xn does exactly that. It reads Domain element 0 into t0 and element 1 into t1, reads the two Extend flags the same way, and then calls c_9234bf57 with t0, t1 and each stop parameter. Any other shading that derives from this base would have to repeat the same indexing. That duplication is the gap. The meaning of Domain and Extend is defined here, by the defaults this constructor builds, yet it is decoded elsewhere.

I want two things in the base. The first is single-value readers: get_DomainStart, get_DomainEnd, get_ExtendStart and get_ExtendEnd. They sit beside the existing getters and follow the same pattern, marked SpecialName and named with the get_ prefix. Each one reads through get_Domain() or get_Extend() with the accessor c_xn already uses, so the defaults registered in the constructor flow through unchanged. With no Domain in the dictionary, get_DomainStart gives 0 and get_DomainEnd gives 1. With no Extend, both flags are false.

The second is GetColorAtPosition(double position). A position of 0 is the start of the shading and 1 is the end. It maps linearly to t = start + position × (end − start) and then calls the existing c_9234bf57(t). I route through c_9234bf57 rather than calling the function directly, so that the conversion from function output to color stays in one place.

Clamping is the main decision. Under the shading rules, the color beyond either end of the axis is the color at that end of Domain when that side is extended. It is never a value from evaluating the function outside its domain. So I clamp position to [0, 1] before mapping. I considered clamping t inside c_9234bf57 instead. That would change the existing method, which c_xn calls with its own t values, and the task doesn't ask for that. Leaving c_9234bf57 exactly as it is means c_xn keeps getting the same colors. The new method is purely additive.

The clamp itself needs care with NaN. If I use Math.Max and Math.Min, a NaN position propagates into t and then into the function. Instead I write the lower bound as "if not greater than 0, use 0", which sends NaN to the start. After that, only values above 1 are capped. A reversed Domain, where start is greater than end, needs no special handling. The linear formula runs the parameter downwards, so position 0 still gives the start color and position 1 gives the end color.

Some example values. With the default Domain [0, 1], a position of 0.25 gives t = 0.25, the same as calling c_9234bf57(0.25) today. With Domain [2, 6], a position of 0.25 gives t = 2 + 0.25 × 4 = 3. A position of 1.5 is clamped to 1 and gives t = 6. A position of −0.2 is clamped to 0 and gives t = 2. Before this change, a caller holding a position of 0.25 with Domain [2, 6] had to look up both bounds itself. If it passed the position straight to c_9234bf57, it would evaluate the function at 0.25, which lies outside Domain.

GetColorAtPosition does not look at the Extend flags. What to paint beyond an unextended end, usually nothing, is decided when the gradient is drawn, and it is not a question of which color a parameter has. That is why the flag readers are separate and the subclass applies them. The class summary has to say that the base now offers these readers and the position-based evaluation. The constructor comment says the defaults are read back by c_xn through the array accessors, and it should now name the new readers as well.

Tests should pin down several things. The default Domain gives start 0 and end 1, and the default Extend gives false for both ends. With an explicit Domain of [2, 6], a position of 0.25 produces the same color as c_9234bf57(3). Positions of −0.2 and 1.5 produce the colors at t = 2 and t = 6. A NaN position gives the start color. A reversed Domain of [1, 0] with a position of 0 gives the color at t = 1. Nothing else needs to change, because c_xn keeps compiling and behaving as it does today.

@@ -2,7 +2,9 @@
 /// Abstract base for shadings driven by a one-parameter function. It registers Coords, Domain
 /// (default [0, 1]), Function (through the c_hk function converter) and Extend (default [false,
 /// false]). c_9234bf57 evaluates Function at a parameter value and turns the output into a color in
-/// the shading's color space, which c_xn uses for its end colors and its stops.
+/// the shading's color space, which c_xn uses for its end colors and its stops. The Domain bounds
+/// and Extend flags can also be read as single values, and GetColorAtPosition evaluates the color
+/// at a position from 0 to 1 along the shading, mapped linearly into Domain and clamped to its ends.
 /// </summary>
 internal abstract class c_us : c_qr
 {
@@ -17,8 +19,9 @@
     public c_us(c_ip contentManager) : base(contentManager)
     {
         coords = this.c_3b47f1bf<c_ia>(new c_hh("Coords", true));
-        // The defaults are built from boxed doubles and booleans, which c_xn reads back with the
-        // double and bool array accessors.
+        // The defaults are built from boxed doubles and booleans, which get_DomainStart,
+        // get_DomainEnd, get_ExtendStart, get_ExtendEnd and c_xn read back with the double and
+        // bool array accessors.
         System.Collections.Generic.IEnumerable<object> defaultDomain = new object[] { 0d, 1d };
         domain = this.c_3b47f1bf<c_ia>(new c_hh("Domain"), new c_ia(get_ContentManager(), defaultDomain));
         function = this.c_77d66aad<c_qv>(new c_hh("Function", true), c_hk.get_FunctionConverter());
@@ -51,6 +54,20 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public double get_DomainStart()
+    {
+        get_Domain().c_ed085ef9(0, out double start);
+        return start;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public double get_DomainEnd()
+    {
+        get_Domain().c_ed085ef9(1, out double end);
+        return end;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public c_qv get_Function()
     {
         return function.c_68a4ba03();
@@ -74,6 +91,20 @@
         extend.c_68a4bc57(value);
     }
 
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool get_ExtendStart()
+    {
+        get_Extend().c_6ef1543(0, out bool extendStart);
+        return extendStart;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool get_ExtendEnd()
+    {
+        get_Extend().c_6ef1543(1, out bool extendEnd);
+        return extendEnd;
+    }
+
     /// <summary>
     /// The one-element input {t} goes to the function. c_gz.c_e325575b converts the double output
     /// into the object array that the color space's c_9234bf57 takes.
@@ -84,4 +115,23 @@
         double[] output = shadingFunction.c_5730f05e(new double[] { t });
         return get_ColorSpace().c_9234bf57(c_gz.c_e325575b<double>(output));
     }
+
+    /// <summary>
+    /// Evaluates the color at a position along the shading, where 0 is the start and 1 the end of
+    /// Domain. Positions outside [0, 1], and NaN, are clamped so the end colors pad beyond the ends.
+    /// </summary>
+    protected c_cx GetColorAtPosition(double position)
+    {
+        if (!(position > 0d))
+        {
+            position = 0d;
+        }
+        else if (position > 1d)
+        {
+            position = 1d;
+        }
+        double start = get_DomainStart();
+        double end = get_DomainEnd();
+        return c_9234bf57(start + position * (end - start));
+    }
 }
